The mock create-case service returns Low, Medium and High priorities that are all marked as disabled, so the case creation flow cannot be tried properly with mock data. All three should come back enabled, with their values and labels unchanged.

The mock builds three CaseOptionValueDto entries and fills in only Value and Label. Enabled is never assigned, so it keeps its default of false on each one; the comment in the first entry says as much. The result is a set of priorities in which nothing is on offer. A form that respects the flag probably greys out or refuses every choice, which defeats the purpose of a stand-in meant to let someone walk through creating a case.

I set Enabled to true in each of the three initialisers. Changing the default on the DTO would also work here, but that type is probably filled from real service responses too, and a missing flag there could then silently turn into an enabled option. Looping over the list afterwards to switch the flag on would hide the intent; the entries are literal data, so the flag belongs beside the value and label it describes. Leaving one entry disabled to show that state is tempting, but there is no sign that any of these priorities is meant to be unavailable.

Taking the first entry, the present initialiser yields Value 0, Label "Low", Enabled false; with the flag set it yields Value 0, Label "Low", Enabled true. Likewise "High" goes from Value 2 with Enabled false to Value 2 with Enabled true. Values, labels and their order do not move, so anything matching on those is unaffected. Only code that reads Enabled sees a difference, and that difference is the one wanted.

The comment about the flag being left out becomes wrong, so it has to explain instead why the flag is written explicitly. The summary at the top should also mention that the priorities are enabled. A test should fetch the priorities with the simulated fetch failure off and check that there are exactly three entries, that each is enabled, and that 0, 1 and 2 still pair with Low, Medium and High. I still have to check that the form really consults Enabled, but the mock data is wrong either way.

@@ -1,7 +1,7 @@
 /*
- * Stands in for the create-case service: after a fixed delay it returns three fixed priorities, or
- * echoes back the submitted case as its details. Debug settings can make either call fail with a
- * preset exception, using separate switches for fetching and for sending data.
+ * Stands in for the create-case service: after a fixed delay it returns three fixed priorities, all
+ * of them enabled, or echoes back the submitted case as its details. Debug settings can make either
+ * call fail with a preset exception, using separate switches for fetching and for sending data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,20 +31,23 @@
                 {
                     new CaseOptionValueDto()
                     {
-                        // None of the entries sets Enabled, so all three have the default value
-                        // false.
+                        // Every entry sets Enabled explicitly: left out, it would be false and the
+                        // priority would count as disabled.
                         Value = 0,
-                        Label = "Low"
+                        Label = "Low",
+                        Enabled = true
                     },
                     new CaseOptionValueDto()
                     {
                         Value = 1,
-                        Label = "Medium"
+                        Label = "Medium",
+                        Enabled = true
                     },
                     new CaseOptionValueDto()
                     {
                         Value = 2,
-                        Label = "High"
+                        Label = "High",
+                        Enabled = true
                     }
                 }
             };
